The edit-folder dialog can only be finished through its Close command, and finishing it has rough edges. Ctrl+S should save the folder and close the dialog. Any save should include the text still being typed in the focused field; today that text can be left out because it has not reached the view model yet. If that field's text is rejected, or the folder cannot be saved with it, the dialog should stay open with nothing saved. Also, someone who declines the closing confirmation is asked a second time straight away; one attempt to close should ask once.

The window has one command binding, for ApplicationCommands.Close. Its handler passes the command parameter to the view model's CompleteOperation, puts the answer into DialogResult and then calls Close. Whether the command is available comes from CanCompleteOperation with the same parameter. A save therefore exists only as a Close command carrying "Save", and no command here answers to the usual save shortcut.

The first gap is simply that shortcut. ApplicationCommands.Save already carries Ctrl+S as its default gesture, and WPF checks the gestures of commands bound on an element when a key reaches it. Binding Save next to Close in RoutedCommandBindings is enough, because the constructor already adds that collection to the window. I prefer this to examining keys by hand: the gesture stays the platform's own, and a menu item or button could later raise the same command without more code.

The second gap is more subtle and matters more once saving no longer requires a click elsewhere. By default a WPF text box writes its text to the source when it loses focus. A shortcut does not move the focus, and neither does Enter on a default button or a click on a tool bar button. If the fields use the default trigger, which is probable but is decided in the markup, CompleteOperation then runs against the old value while the user looks at the new one. A shortcut without a fix for this would make silent loss of the last edit easy.

So a save first has to push the focused field's text. I take the element from FocusManager.GetFocusedElement for the window rather than from Keyboard.FocusedElement. The window is a focus scope and remembers its own focused element even while a tool bar or menu, which are scopes of their own, holds the keyboard. That is exactly the case where the text box has not lost its logical focus and its binding has not fired.

An editable combo box needs one more step. The element with the focus is the text box in its template, while the binding to the view model sits on the combo box. CommitFocusedInput therefore starts at the focused element and follows TemplatedParent upwards, trying both TextBox.TextProperty and ComboBox.TextProperty at each level. For a plain text box placed directly in the window the loop runs once, and for a focused button it finds no text binding and reports success.

CommitBinding calls UpdateSource only when the binding is dirty, so a field that already wrote its value does not trigger its setter again. After that it looks at HasError. A conversion or validation failure means the visible text did not make it into the view model cleanly, and saving would store something other than what is on the screen. In that case the save stops and the dialog stays open. The check is independent of dirtiness, so pressing Ctrl+S a second time on the same rejected text is refused as well.

The order of the availability check follows from this. CanSave does not ask CanCompleteOperation, because at that moment the view model may still hold the old text and could refuse a save that the typed text would permit. Pushing text from a CanExecute handler would be worse, since WPF queries those handlers at times of its own choosing. CanSave only requires a view model, and SaveAndClose asks CanCompleteOperation after the text is written. The reverse case is covered too: a name that has just been cleared can turn a permitted save into a refused one.

Suppose the view model holds the folder name "Alpha", the user types "Beta" and the binding updates on lost focus. Today Ctrl+S reaches no binding here and nothing happens. A Close command with "Save" raised while the field keeps its focus calls CompleteOperation("Save") with the name still "Alpha". With the new handlers both routes write "Beta" first, ask CanCompleteOperation("Save"), and on yes call CompleteOperation("Save"), which gives true and closes the dialog.

The third problem sits in the old handler's last two statements. For a window opened with ShowDialog, assigning DialogResult already closes it, which raises Closing and so calls ConfirmClose. If the user declines, Closing is cancelled, WPF puts DialogResult back to null, and control returns to the handler, which then calls Close and raises Closing again.

Take a Close command with a null parameter and a view model that wants confirmation. Today CompleteOperation gives false, the assignment prompts, the user chooses to stay, and the explicit Close prompts again at once. Agreeing to that second question closes the dialog with DialogResult false only because WPF turns null into false as a dialog closes, not because of the false that was assigned. With the explicit Close gone, the same input prompts once and the dialog stays open. When the user agrees the first time, the window is already closed by the assignment, so the extra call never did anything useful.

Dropping that call is safe for a window opened with Show as well, in the sense that nothing is lost: there the assignment throws before Close could run, today and afterwards. I considered keeping Close and suppressing the second prompt with a flag, but that would be state guarding a call that has no purpose. The reset to null also explains why a later attempt works, since the setter acts only on a changed value, so I note it beside the Closing handler.

Both commands should meet in one path. ActionClose keeps its parameter and sends "Save" to SaveAndClose and everything else straight to CompleteAndClose, so closing without a save neither pushes half-typed text nor gets blocked by a rejected field. That matters, because a user has to be able to leave a dialog that contains a bad value. ActionSave goes to SaveAndClose directly. The string "Save" is now compared as well as passed on, so it becomes a constant.

One limit remains. CanClose still answers from the view model as it stands, so a Save button that depends on text not yet written can stay disabled until the field loses focus. Ctrl+S does not share that limit. Changing CanClose would mean either side effects in a query or enabling a button that should look disabled, so I leave its answer alone. Another visible effect is that RoutedCommandBindings now holds two bindings; code that adds the whole collection elsewhere, if there is any, would pick up Save too.

Tests need a dialog shown on a UI thread with a view model that counts calls. They should pin that Ctrl+S in a focused text box with a lost-focus binding saves the typed text and gives true, that the editable combo box does the same, and that a failed conversion or a refusal from CanCompleteOperation leaves the dialog open without CompleteOperation being called. A declined confirmation should call ConfirmClose exactly once and still allow a later close, and a Close command without "Save" should go through even when the focused field is in error.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the edit-folder dialog. It binds the Close command to the view model, so the
  * command parameter decides whether the folder is saved and what DialogResult the dialog returns.
+ * It also binds the Save command, so Ctrl+S saves and closes. Every save first writes the text
+ * still being typed in the focused field to the view model.
  * On load it restores the window position from the view model's settings, and on close it writes
  * the position back. The view model's confirmation prompt can cancel a close.
  */
@@ -13,10 +15,15 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 public partial class WindowEditFolder : ThemeWindow
 {
+    // The command parameter with which the view model saves the folder.
+    private const string SaveOperation = "Save";
+
     private CommandBindingCollection _routedCommandBindings;
 
     public WindowEditFolder()
@@ -28,7 +35,8 @@
         this.Closed += WindowView_Closed;
 
         // The bindings are built on first read of RoutedCommandBindings and added once here, so
-        // Close commands raised inside the window reach ActionClose and CanClose.
+        // Close commands raised inside the window reach ActionClose and CanClose, and Save commands
+        // reach ActionSave and CanSave.
         this.CommandBindings.AddRange(RoutedCommandBindings);
     }
 
@@ -64,7 +72,10 @@
             {
                 _routedCommandBindings = new CommandBindingCollection()
                 {
-                    new CommandBinding(ApplicationCommands.Close, ActionClose, CanClose)
+                    new CommandBinding(ApplicationCommands.Close, ActionClose, CanClose),
+
+                    // Save brings Ctrl+S as its default gesture.
+                    new CommandBinding(ApplicationCommands.Save, ActionSave, CanSave)
                 };
             }
 
@@ -74,12 +85,21 @@
 
     private void ActionClose(object sender, ExecutedRoutedEventArgs e)
     {
-        // Setting DialogResult requires the window to have been opened with ShowDialog. "Save"
-        // saves and gives true, while any other parameter gives false without saving.
-        this.DialogResult = this.ViewModel.CompleteOperation(e.Parameter as string);
-
-        // Close still raises Closing, so ConfirmClose can prompt even after this path.
-        this.Close();
+        string operation = e.Parameter as string;
+
+        if (operation == SaveOperation)
+        {
+            SaveAndClose();
+        }
+        else
+        {
+            CompleteAndClose(operation);
+        }
+    }
+
+    private void ActionSave(object sender, ExecutedRoutedEventArgs e)
+    {
+        SaveAndClose();
     }
 
     private void CanClose(object sender, CanExecuteRoutedEventArgs e)
@@ -92,6 +112,73 @@
 
         e.CanExecute = this.ViewModel.CanCompleteOperation(e.Parameter as string);
     }
+
+    private void CanSave(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // The view model may not have the typed text yet, so SaveAndClose asks it after the commit.
+        e.CanExecute = this.ViewModel != null;
+    }
+
+    #region Completing the dialog
+
+    /// <summary>
+    /// Saves the folder and closes the dialog. The dialog stays open, with nothing saved, when the
+    /// focused field is in error or the view model refuses the save.
+    /// </summary>
+    private void SaveAndClose()
+    {
+        // The commit comes first, because the text it writes can allow or forbid the save.
+        if (CommitFocusedInput() && this.ViewModel.CanCompleteOperation(SaveOperation))
+        {
+            CompleteAndClose(SaveOperation);
+        }
+    }
+
+    private void CompleteAndClose(string operation)
+    {
+        // Setting DialogResult requires the window to have been opened with ShowDialog, and closes
+        // it. That raises Closing, so a further call to Close would only repeat the prompt.
+        // "Save" saves and gives true, while any other operation gives false without saving.
+        this.DialogResult = this.ViewModel.CompleteOperation(operation);
+    }
+
+    private bool CommitFocusedInput()
+    {
+        // The window remembers its focused element even while a tool bar or menu has the keyboard.
+        DependencyObject element = FocusManager.GetFocusedElement(this) as DependencyObject;
+
+        while (element != null)
+        {
+            if (!CommitBinding(element, TextBox.TextProperty) || !CommitBinding(element, ComboBox.TextProperty))
+            {
+                return false;
+            }
+
+            // In an editable combo box the focus is on a text box of its template, while the
+            // binding to the view model is on the combo box.
+            element = (element as FrameworkElement)?.TemplatedParent;
+        }
+
+        return true;
+    }
+
+    private static bool CommitBinding(DependencyObject element, DependencyProperty property)
+    {
+        BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(element, property);
+        if (binding == null)
+        {
+            return true;
+        }
+
+        if (binding.IsDirty)
+        {
+            binding.UpdateSource();
+        }
+
+        return !binding.HasError;
+    }
+
+    #endregion
 
     #region Window events
 
@@ -105,7 +192,8 @@
 
     private void WindowView_Closing(object sender, CancelEventArgs e)
     {
-        // Returning false from ConfirmClose cancels the close and keeps the dialog open.
+        // Returning false from ConfirmClose cancels the close and keeps the dialog open. WPF then
+        // puts DialogResult back to null, so a later attempt can set it again.
         e.Cancel = !this.ViewModel.ConfirmClose();
     }
 
